The god mode sliders all open at the bottom of their range. The spawn size slider shows 1 while the painter actually paints with a spawn size of 3. Each slider should open at a sensible starting value inside its range, and the spawn size slider should agree with the painter.

The painter's spawn size is set to 3 with a bare literal. The sliders are made afterwards, and each gets only `minValue`, `maxValue` and `wholeNumbers`. A fresh Slider's value is 0, and raising `minValue` clamps it up to the minimum. So `_spawnSize` opens at 1, `_t_territorySlider` and `_t_terrainSlider` at 1, and `_wai_allianceSize` at 2. The spawn size slider and `painter.spawnSize` therefore disagree from the first frame: the panel shows 1 while the brush paints with 3. The other sliders only ever start at their floor, which is rarely the setting anyone wants.

The sliders are already listed in one tuple array, so the natural fix is a fourth element per entry: the starting value, assigned right after the range. The order matters. Setting `value` before `minValue`/`maxValue` would clamp it against the default range instead of the real one, so it goes after the range assignment on the same path.

For the spawn size I keep one source of truth. A local `const int startSize = 3` feeds both `painter.spawnSize` and the slider's start value. I use the constant rather than reading `painter.spawnSize` back because its field type is not certain. If it is a float, the tuple array's element type would get murky. The other starting values are 10 for territory, 3 for terrain and 4 for alliance size, each inside its range.

No listeners are attached to these sliders at this point, so setting `value` fires nothing unexpected. GodModePanel probably reads the sliders itself later, and it will now see the starting values instead of the minimums. That still has to be checked against how the panel pushes spawn size to the painter. The field lookup by name, the ranges and the bucket toggle stay as they are, and the block's comment gains a note about the starting values.

A test should build the scene and assert that `_spawnSize.value` equals the painter's spawn size (3) and that `_wai_allianceSize.value` is 4 rather than 2.

@@ -19,7 +19,8 @@
         // The brush hangs under the painter, with "border" and "edge" nested below it. The loading
         // screen starts hidden.
         var painter = new GameObject("Area Painter").AddComponent<AreaPainter>();
-        painter.spawnSize = 3;
+        const int startSize = 3;   // the brush's starting size, shared with the spawn size slider below
+        painter.spawnSize = startSize;
         painter.brush = new GameObject("Brush").transform;
         painter.brush.SetParent(painter.transform, false);
         var border = new GameObject("border").transform;
@@ -35,11 +36,19 @@
         (panel._viewObject = Child<RectTransform>(panel.gameObject, "View").gameObject).SetActive(false);   // the panel opens closed
         // Each name must match a public field of GodModePanel. GetField gives null for any other
         // name, and SetValue then throws. All ranges are whole numbers, e.g. 2 to 20 for alliance
-        // size.
-        foreach (var (slider, min, max) in new[] { ("_spawnSize", 1, 20), ("_t_territorySlider", 1, 50), ("_t_terrainSlider", 1, 10), ("_wai_allianceSize", 2, 20) })
+        // size. Each slider opens at its start value rather than at its minimum; the spawn size
+        // starts where the painter does.
+        foreach (var (slider, min, max, start) in new[]
+        {
+            ("_spawnSize", 1, 20, startSize),
+            ("_t_territorySlider", 1, 50, 10),
+            ("_t_terrainSlider", 1, 10, 3),
+            ("_wai_allianceSize", 2, 20, 4),
+        })
         {
             var s = Child<Slider>(panel.gameObject, slider);
             (s.minValue, s.maxValue, s.wholeNumbers) = (min, max, true);
+            s.value = start;   // after the range, so the value is clamped to the real bounds
             typeof(GodModePanel).GetField(slider).SetValue(panel, s);
         }
         (panel.bucketTool = Child<Toggle>(panel.gameObject, "Bucket")).onValueChanged.AddListener(panel.BucketToolSwitched);
